A mandator without its own custom GUI configuration for a type gets the internal rows straight away, even when a custom configuration exists that applies to all mandators. That shared customisation is silently ignored. Such a mandator should get the configuration meant for all mandators, and the internal one only if that is missing too. Mandators with their own rows, and requests for internal rows only, must see no difference.

LoadDynamicGuiConfigurationForGuiType knows two levels today. Unless only internal rows are wanted, it runs the OF_TYPE plus CUSTOM query with the given mandator, and if that list is empty it goes to the internal query. CUSTOM keeps rows of exactly that mandator, so a custom row without a mandator is found only when the caller passes null. Yet the summary of CheckIfCustomDynamicGuiConfigurationExists says that a null mandator stands for all mandators. A row meant for everybody is therefore skipped for every concrete mandator.

Take a type with one internal row and one custom row of no mandator, and a mandator with no custom row. With _onlyInternal false, the present code finds nothing custom and returns the internal row. With the new code the first custom query is empty, the second one, with null as mandator, finds the shared row, and that is returned. A mandator with two custom rows of the type gets those two before and after, because the second query runs only when the first is empty.

I could loosen CUSTOM so that it also accepts rows without a mandator, but it is shared. CheckIfCustomDynamicGuiConfigurationExists would then answer true for a mandator that has nothing of its own, and the delete, whose comment promises that only rows picked by the CUSTOM filter go, would take the shared row away from everyone. A loosened filter would also mix the mandator's rows with the shared ones in one list, whereas the method is meant to pick one level. Asking the same exact query twice keeps the levels apart, so I move it into a small private LoadCustom and leave the fragments alone.

With a null mandator the first query already asks for the shared rows, so I skip the second one rather than repeat it. With _onlyInternal true no custom query runs at all; the manager's call with a null mandator and true therefore gets the same internal rows as now. If no level has rows, the result is still an empty list, and the order by ID stays within each level. The cost is one extra query for a mandator without its own rows. What still has to be checked is whether some caller loads through this method and then saves the result as if it belonged to the mandator, since it may now receive a shared row; a caller like that probably has to cope with internal rows already.

The comments have to follow: the header names the two-step fallback, and the existence check claims the same rules as the custom branch, which is no longer the whole story. Tests should pin down own rows winning over shared ones, shared ones winning over internal ones, internal rows as the last resort, _onlyInternal ignoring both custom levels, another mandator's rows never appearing, and the existence check staying false for a mandator when only a shared row exists.

@@ -2,8 +2,9 @@
  * Loads, saves and deletes rows of tbDynamicGUIConfiguration, most of them picked by the name or
  * schema of their tbDynamicGUIType through a join. The OF_TYPE and CUSTOM fragments are joined so
  * that @p0 is always the type name and @p1 the mandator. CUSTOM keeps only non-internal rows of
- * exactly that mandator. LoadDynamicGuiConfigurationForGuiType falls back from custom to internal
- * rows. LoadCollection results are copied into typed lists by Typed.
+ * exactly that mandator. LoadDynamicGuiConfigurationForGuiType falls back from the custom rows of
+ * the mandator to those of all mandators, and from there to internal rows. LoadCollection results
+ * are copied into typed lists by Typed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,17 +40,32 @@
 
         /// <summary>
         /// The internal configurations of the type when asked for only those; else the custom ones of
-        /// the mandator, or the internal ones when there are none.
+        /// the mandator, or those of all mandators when it has none, or the internal ones when there
+        /// are none of those either.
         /// </summary>
         public IList<DynamicGUIConfiguration> LoadDynamicGuiConfigurationForGuiType(string _type, Mandator _mandator, bool _onlyInternal)
         {
-            // When only internal ones are wanted the custom query is skipped, and the empty list
-            // forces the fallback below. Example: a mandator with two custom rows of the type gets
-            // those two; with none, it gets the internal rows.
-            IList<DynamicGUIConfiguration> custom = _onlyInternal ? new List<DynamicGUIConfiguration>() : Typed(LoadCollection<DynamicGUIConfiguration>(OF_TYPE + CUSTOM + " ORDER BY c.tbDynamicGUIConfiguration_ID", _type, _mandator));
+            if (!_onlyInternal)
+            {
+                // Only one level is returned, never a mix. Example: a mandator with two custom rows
+                // of the type gets those two; with none, it gets the custom rows of all mandators.
+                IList<DynamicGUIConfiguration> custom = LoadCustom(_type, _mandator);
+                // Without a mandator the first query has already asked for the rows of all mandators.
+                if (custom.Count == 0 && _mandator != null) custom = LoadCustom(_type, null);
+                if (custom.Count > 0) return custom;
+            }
             // The internal query takes only @p0, so the mandator plays no part; if there are no
             // internal rows either, the result is an empty list.
-            return custom.Count > 0 ? custom : Typed(LoadCollection<DynamicGUIConfiguration>(OF_TYPE + " AND c.internal = true ORDER BY c.tbDynamicGUIConfiguration_ID", _type));
+            return Typed(LoadCollection<DynamicGUIConfiguration>(OF_TYPE + " AND c.internal = true ORDER BY c.tbDynamicGUIConfiguration_ID", _type));
+        }
+
+        /// <summary>
+        /// The custom configurations of the type for exactly the mandator (those of all mandators
+        /// when it is null).
+        /// </summary>
+        private IList<DynamicGUIConfiguration> LoadCustom(string _type, Mandator _mandator)
+        {
+            return Typed(LoadCollection<DynamicGUIConfiguration>(OF_TYPE + CUSTOM + " ORDER BY c.tbDynamicGUIConfiguration_ID", _type, _mandator));
         }
 
         public void SaveGuiConfiguration(DynamicGUIConfiguration _dynamicGuiConfiguration)
@@ -87,11 +103,11 @@
 
         /// <summary>
         /// Whether there is a custom configuration of the type for the mandator (for all mandators
-        /// when it is null).
+        /// when it is null). One for all mandators does not count for a single mandator.
         /// </summary>
         public bool CheckIfCustomDynamicGuiConfigurationExists(string _guiType, Mandator _mandator)
         {
-            // Uses the same type and mandator rules as the custom branch of
+            // Uses the same type and mandator rules as LoadCustom, without the fallbacks of
             // LoadDynamicGuiConfigurationForGuiType; EXISTS yields a boolean, which the cast
             // unboxes.
             return (bool)Scalar("SELECT EXISTS (" + OF_TYPE + CUSTOM + ")", _guiType, _mandator);
